The section box that narrowing replaces is remembered once for the whole process. If a user narrows one 3D view and then another, the second view's own box is never kept. A reset there gives it the first view's box, and the first view can no longer be restored.

Each narrowed 3D view, in any open document, should get its own box back when it is reset while active. A reset in a view that was not narrowed should leave it alone. A narrowing that does not go through should leave nothing to restore. Existing calls must keep working.

The class keeps the replaced section box in a single static field, `_originalBox`, and the comment on it says plainly that there is one box for the whole process, not one per view or document. Nothing stored beside the box says which view it came from. Both methods still act on whichever 3D view is active when they are called, so the field is only right as long as narrowing and reset happen in the same view.

Two views are enough to break it. Say view A has a box from Z 0 to 40 and view B has one from Z 5 to 30. Narrowing A finds `_originalBox` null and stores the 0 to 40 box. Narrowing B finds the field occupied, so the 5 to 30 box is overwritten in the view without being kept anywhere.

Reset then goes wrong twice. With B active, `ResetSectionBox` passes the 0 to 40 box to `SetSectionBox` for B and sets the field to null. With A active afterwards, the condition `_originalBox != null` fails and A stays narrowed. One view ends up with a box that belongs to another, and the other cannot be restored at all. If A and B live in different documents, the box carried across may not even be near B's model.

What is missing is the owner of the box, so I want to store the box together with the view it was read from. With that in place, the example gives the expected results: narrowing A stores 0 to 40 for A, narrowing B stores 5 to 30 for B, and each reset looks up the active view and restores its own range. The order of the two resets no longer matters.

A smaller alternative is to keep the single field and add the view's identity to it, so that reset refuses to act in the wrong view. That stops B from receiving A's box, but B's own box is still lost, because there is only one slot. Saving B's box over A's merely moves the loss to A. Several views can be narrowed at once, so several boxes have to be held.

For the identity I use the document together with the view's `UniqueId`. The id alone is not enough, because two project files copied from one another can contain views with the same unique id, and both can be open at once. I prefer `UniqueId` to the `ElementId` because the Revit API describes it as the stable identifier of an element within its document. Documents are compared with `Equals` rather than by reference, since the API may hand out more than one managed object for the same open document.

A plain list of small records is sufficient as storage. The number of narrowed views in a session is tiny, so a linear search costs nothing noticeable, and a dictionary would need a composite key type with its own hashing. The record is a private nested class with read-only properties and one `BelongsTo` test, which keeps the matching rule in a single place for both narrowing and reset.

Holding a `Document` in a static list raises the question of closed documents. Their boxes can never be restored, and calling into a closed document is likely to throw. The lookup therefore first drops every record whose document is no longer valid according to `IsValidObject`, and only then compares the rest. Since both public methods go through the lookup, the list is tidied whenever the feature is used, and no document-closed event handler is needed.

There is a second weakness in when the box is stored. Today the field is filled before the two `SetSectionBox` calls and before the transaction commits. If one of those calls throws, the outer catch swallows the exception and the view is presumably rolled back, but `_originalBox` stays set. Suppose the stored box is 0 to 40 and the user then changes the view's box to 10 to 25 by hand. The next successful narrowing keeps the old value, and reset returns 0 to 40 instead of 10 to 25.

So the box has to be read before the change but recorded only after it. I create the record at the same point where the field is assigned now, hold it in a local variable, and add it to the list once `Commit` has returned. In the failing case above nothing is recorded, so the next narrowing reads 10 to 25 and reset brings back exactly that.

Both `Transaction.Commit` and `SubTransaction.Commit` return a `TransactionStatus`, which the present code ignores. I record the box for `Committed` and also for `Pending`, because a pending transaction is still waiting for failure handling and may well succeed. Losing the user's box in that case would be worse than holding one for a change that is later refused. A rolled-back status records nothing.

Some limits remain, and I accept them. If the caller's own outer transaction is rolled back after the subtransaction succeeded, the record survives, just as the field does today. The same goes for a user undoing the narrowing. Repeated narrowing of one view must still keep the first box, so a view that already has a record gets no second one. Reset continues to act on the active view only, and a view the user has left stays restorable until it is active again.

Callers need no adjustment. `AnalyzeQuantities` and `InsertElements` both call `ResetSectionBox` with the active `UIDocument`, and a test calls `BoxLevelsWithSelectedElements` with a null filter and an empty list; both signatures stay as they are. The visible difference is that reset in a 3D view with no saved box now does nothing, even when another view has one. Reset still opens no transaction of its own, so callers probably provide one already, which is worth confirming.

A test should narrow two 3D views in turn, reset them in either order, and check that each gets its own Z range back, with a variant where the views sit in two documents. Another should narrow one view twice and expect the box from before the first call. A third should reset in an untouched view and check that its box is unchanged and that the narrowed view can still be restored. Because the list is static, such tests should reset every view they narrow or close their documents.

@@ -2,9 +2,10 @@
  * Narrows the active 3D view's section box to the vertical range of the levels a selection spans,
  * and can later restore the box it replaced. BoxLevelsWithSelectedElements works inside the
  * caller's transaction through a SubTransaction when the document is already modifiable, and opens
- * its own transaction otherwise. It saves the first box it changes in a static field.
- * ResetSectionBox puts that box back and clears the field, so the next narrowing saves a fresh
- * original.
+ * its own transaction otherwise. For each view it narrows, it saves the box that view had before
+ * the first narrowing, once the change has gone through. ResetSectionBox puts the active view's
+ * own box back and forgets it, so the next narrowing of that view saves a fresh original. Views
+ * that were not narrowed are left alone.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -19,16 +20,46 @@
 public class DynamicSectionBox
 {
     /// <summary>
-    /// One saved box for the whole process, not one per view or document.
+    /// The section box a 3D view had before it was narrowed, with the view it belongs to.
     /// </summary>
-    private static BoundingBoxXYZ _originalBox = null;
+    private sealed class SavedSectionBox
+    {
+        public SavedSectionBox(View3D view, BoundingBoxXYZ box)
+        {
+            Document = view.Document;
+            ViewUniqueId = view.UniqueId;
+            Box = box;
+        }
+
+        public Document Document { get; }
+
+        public string ViewUniqueId { get; }
+
+        public BoundingBoxXYZ Box { get; }
+
+        // Copied project files can share unique ids, so the document has to match as well.
+        public bool BelongsTo(View3D view)
+        {
+            return ViewUniqueId == view.UniqueId && Document.Equals(view.Document);
+        }
+    }
+
+    /// <summary>
+    /// At most one saved box per narrowed view, across all open documents.
+    /// </summary>
+    private static readonly List<SavedSectionBox> _savedBoxes = new List<SavedSectionBox>();
 
     public static void ResetSectionBox(UIDocument doc)
     {
-        if (doc.Document.ActiveView is View3D view3D && _originalBox != null)
-        {
-            BoundingBoxUtils.SetSectionBox(view3D, _originalBox);
-            _originalBox = null;
+        if (doc.Document.ActiveView is View3D view3D)
+        {
+            // A view without a saved box was not narrowed and keeps the box it has.
+            SavedSectionBox saved = FindSavedBox(view3D);
+            if (saved != null)
+            {
+                BoundingBoxUtils.SetSectionBox(view3D, saved.Box);
+                _savedBoxes.Remove(saved);
+            }
         }
     }
 
@@ -58,11 +89,13 @@
                     return;
                 }
 
-                // Saved only on the first narrowing, so repeated calls keep the user's box rather
-                // than an already narrowed one.
-                if (_originalBox == null)
-                {
-                    _originalBox = BoundingBoxUtils.GetSectionBox(view3D);
+                // Read only on the first narrowing of this view, so repeated calls keep the user's
+                // box rather than an already narrowed one. It joins the saved boxes after the
+                // commit below.
+                SavedSectionBox replacedBox = null;
+                if (FindSavedBox(view3D) == null)
+                {
+                    replacedBox = new SavedSectionBox(view3D, BoundingBoxUtils.GetSectionBox(view3D));
                 }
 
                 var definedBox = new BoundingBoxXYZ()
@@ -116,13 +149,21 @@
                 // it.
                 BoundingBoxUtils.SetSectionBox(view3D, definedBox);
                 BoundingBoxUtils.SetSectionBox(view3D, section);
+                TransactionStatus status;
                 if (ownsTransaction)
                 {
-                    transaction.Commit();
+                    status = transaction.Commit();
                 }
                 else
                 {
-                    subTransaction.Commit();
+                    status = subTransaction.Commit();
+                }
+                // A narrowing that was rolled back leaves nothing to restore. A pending one may
+                // still succeed, so its box is kept.
+                bool narrowed = status == TransactionStatus.Committed || status == TransactionStatus.Pending;
+                if (narrowed && replacedBox != null)
+                {
+                    _savedBoxes.Add(replacedBox);
                 }
                 // Failures to regenerate or refresh the view are swallowed, so the committed box
                 // stays even if redrawing fails.
@@ -155,4 +196,15 @@
             ProjectData.ClearProjectError();
         }
     }
+
+    /// <summary>
+    /// Returns the box saved for the view, or null when the view has none.
+    /// </summary>
+    private static SavedSectionBox FindSavedBox(View3D view)
+    {
+        // Boxes of closed documents can never be restored, and those documents must not be
+        // compared any more.
+        _savedBoxes.RemoveAll((SavedSectionBox saved) => !saved.Document.IsValidObject);
+        return _savedBoxes.FirstOrDefault((SavedSectionBox saved) => saved.BelongsTo(view));
+    }
 }
